The template export for the X-bar R and X-bar S results writes every table value into the sheet as text. Numeric results land as text cells, so users cannot sum, chart or reformat them in Excel without converting them first. Numeric values should arrive as real numbers.

ExcelExportUsingTemplate copies the template and fills the first sheet from the second row down. Each cell is set with `ws.Cells[j + 1, i].Value = row[i].ToString()`. Whatever the column's type, the cell therefore receives a string. A Decimal or Double result such as 12.345 becomes the text "12.345", which Excel shows as text, and formulas in the template that refer to those cells probably treat them as text. The comment above that line already admits this.

The cell's Value is a spreadsheet CellValue, and the library converts a double to it implicitly, just as it converts the string used today. So the fix is to look at the runtime type of each value and pass numbers as doubles. I put that choice in a small private helper next to the template export rather than inline, because the inner loop stays one readable line. I do not parse numeric-looking strings. A string column is most likely text on purpose, such as a lot number like "0012", and parsing it would drop leading zeros. Only values whose type is numeric change.

The helper switches on Type.GetTypeCode. The integer types, Single, Double and Decimal convert through Convert.ToDouble. Everything else falls through to ToString as before: Boolean still writes "True" or "False", DateTime keeps its text form, and a DBNull from an empty DataRow field has TypeCode.DBNull, so it still becomes an empty string. A DataRow never hands out a real null, so calling GetType on the value is safe. Converting a Decimal to double can lose digits beyond about 15 significant figures. That is well past what the measurements here carry. The XlExport-based methods are left alone, because the task concerns the template export only.

With a Decimal 12.345 in dt row 0 column 2, C2 today holds the text "12.345" and will hold the number 12.345. With a String "A-01" or a DBNull, C2 holds "A-01" or an empty value in both cases. A test should pin down that a Decimal column produces a numeric cell in the saved workbook, that a string column stays text, and that an empty field stays empty.

@@ -760,9 +760,10 @@
 
                             for (int i = 0; i < dataCoulumn; i++)
                             {
-                                // Values are set from ToString, so numbers from the table arrive
-                                // in the sheet as text.
-                                ws.Cells[j + 1, i].Value = row[i].ToString();
+                                // Numeric values are written as numbers so the sheet can
+                                // calculate with them; everything else, including DBNull and
+                                // text columns, is written from ToString as before.
+                                ws.Cells[j + 1, i].Value = ToCellValue(row[i]);
                             }
                         }
 
@@ -789,5 +790,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the cell value for one table value: numeric types become a number cell, and any
+        /// other value, DBNull included, becomes its ToString text.
+        /// </summary>
+        private static CellValue ToCellValue(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    return value.ToString();
+            }
+        }
+
     }
 }
